The command driver can read script state through dump, but it cannot change any of it, so a scenario cannot begin from a chosen value. There is no way to give a player low health or set a speed without playing frames until the value happens. We want a command that writes one field of a script on an active object by the name dump prints for it, and then echoes the result. Calling a method through ui should also accept enum names, three-number vectors and object names as arguments. Today those arguments are always rejected as malformed.

The driver has two ways of reaching into scripts. The ui command calls a public method by name with typed arguments. The dump command walks every field of every non-Transform component and prints it. Reading state is therefore well covered, but writing it is not. The only way to change a script's state is to run frames and feed input until the scripts change it themselves. A test of what happens at low health, or of a counter at a boundary, has to replay the whole game up to that point. A command that sets one field directly between frames, much like editing it in an inspector, closes that gap.

The argument conversion in Ui is the second weakness, and it shares a cause with the first. Each word goes through Convert.ChangeType to the parameter type in invariant culture. That handles int, float, bool and string. It fails for the other types scripts commonly take. Converting a string to an enum type throws InvalidCastException. So does converting to Vector3 or to a GameObject or a component. Main catches that exception, so a method such as Pick taking a difficulty enum can never be called. The line always prints "Malformed command: ui Menu Pick Hard". A field setter needs exactly the same conversion, so the sensible shape is one helper that turns a word into a value of a given type, used by both ui and the new command.

The helper, Value, checks the special cases first and falls back to the existing call. Enums go through Enum.Parse with ignoreCase true, which matches how key names are already parsed. An unknown name raises ArgumentException, and that is already caught and reported as malformed. Vector3 is written as three comma-separated numbers such as 1,2,0, with no spaces, because the line has already been split on spaces. Each part goes through Number, so it parses in invariant culture like every other number here. A word with the wrong count of parts throws FormatException. For a GameObject or a component type the word is an object name looked up with GameObject.Find. For a component I take the first one on that object that is an instance of the wanted type. The literal null gives no object. If nothing is found the helper throws ArgumentException. Everything else still goes to Convert.ChangeType exactly as before.

That ordering means ui keeps its current results wherever it works today. Int, float, bool and string parameters never reach the new branches. The string word "null" still arrives as the text null, because the null shortcut applies only to object types. Only argument types that used to fail now succeed. I considered letting null mean null for every reference type, but that would silently change what a string parameter receives, so I keep it narrow.

For naming the field, the natural reference is dump's own output, which prints "Type: name=value" per component. The command takes the object name, then the field, then a single value word. The field may be bare, meaning the first component that has it. It may also be qualified as Type.name, which picks the component by its short type name compared case-sensitively, exactly as dump prints it. The bare form covers the usual case of one script per object. The qualified form settles the case where two scripts share a field name.

Finding the field has to see the same fields dump shows, or a user would be told a listed field does not exist. Dump climbs from the actual type to just below Component and collects each level's declared instance fields, public and private. That is why a private field of a base script shows up. Rather than repeat that loop, I move it into a Fields helper that yields those FieldInfo objects in the same order, most derived level first. Dump then joins their names and shown values. Its output stays identical, and Set searches the same sequence. Both skip Transform, so a field is settable exactly when dump would list it.

Set looks the object up with GameObject.Find, so like ui it only reaches active objects. It then takes the first component that is not a Transform, matches the type name if one is given, and has a field of that name. If nothing matches, it prints a line shaped like the one Ui prints, "No active Player with a script that has hp", and returns without throwing. A missing object is a fact about the scene, not a typing mistake. When a field is found, the value is converted to the field's type and written with SetValue. The command then prints the field back through Show in the same indented form dump uses, so the transcript records what was actually stored.

As an example, take `set Player Health.hp 5` on a scene where Player carries a Health script with an int field hp. Today Run falls through to default and Main prints "Unknown command: set Player Health.hp 5". With the change the field becomes 5, and the driver prints "  Health: hp=5" because Show formats the int in invariant culture. `set Player hp five` finds the same field, but Convert.ChangeType throws FormatException, so the line is reported as malformed and nothing is written. `set Player Health.hp` has no fourth word, so indexing words[3] throws IndexOutOfRangeException before anything runs, and that is malformed as well.

A second example uses ui with the enum. For `ui Menu Pick hard`, where Pick takes a difficulty enum with a member Hard, the line is malformed today through InvalidCastException. With the change, Enum.Parse ignores case and returns Hard, and Engine.Send delivers it. For `ui Spawner At 1,2,0` with a Vector3 parameter, the call now receives new Vector3(1, 2, 0). `ui Spawner At 1,2` throws FormatException and stays malformed.

The write happens between frames, outside any script callback. The first frame after it sees the new value in Update. This matches the queued-input model the driver already follows, where a command takes effect from the next frame that runs. Readonly instance fields can still be written through reflection. That is acceptable for a test driver, because dump lists them too. A field of a collection type such as a list or dictionary still goes through Convert.ChangeType and fails with InvalidCastException, which is reported as malformed. I leave collections out rather than invent a syntax for them.

A value that contains spaces cannot be written, because the value is one word. I take only words[3] and do not join the rest. Joining would turn a missing value into an empty string, which a string field would accept silently. Keeping one word keeps "missing argument is malformed" true for this command as it is for the others.

Several comments have to follow the new behaviour. The header names the new kind of command. The comment in Main lists which exception stands for which mistake, and it now has to mention enum names, vectors and missing objects as sources of FormatException and ArgumentException. It also has to name InvalidCastException, which the catch already lists but the comment never explained. The comment in Ui describes the conversion and must point at the shared rules. The comment that lived inside Dump moves onto Fields, where the climbing now happens.

A test should pin down the following. Setting a bare and a qualified field writes the value and echoes it in dump's form. A private field of a base script can be set. An unknown field or inactive object prints the "No active" line and changes nothing. Bad numbers, wrong vector lengths and unknown enum names are reported as malformed. Dump prints exactly what it printed before. A ui call with int, float, string and bool arguments behaves as it does today, while enum, Vector3 and object-name arguments now reach the method.

@@ -2,8 +2,9 @@
  * Drives the game from typed commands. Main registers the scenes, asks for the menu and runs one
  * frame, whose end builds and wakes the menu before the first command is read. Each later line is
  * split on spaces and dispatched by Run, which advances frames, queues input that scripts see from
- * the next frame, calls a script method as a UI event would, reseeds the random source or prints
- * object state. Unknown and malformed lines are reported, and reading goes on until input ends or
+ * the next frame, calls a script method as a UI event would, writes a script field between frames,
+ * reseeds the random source or prints object state. Unknown and malformed lines are reported, and
+ * reading goes on until input ends or
  * the game quits.
  */
 using System;
@@ -37,9 +38,10 @@
         while (!_quit && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A missing argument surfaces as IndexOutOfRangeException, a bad number as
-            // FormatException and an unknown key name as ArgumentException; each is reported as
-            // malformed and the loop continues.
+            // A missing argument surfaces as IndexOutOfRangeException, a bad number or vector as
+            // FormatException, an unknown key or enum name or a missing object as
+            // ArgumentException, and a value of a type that cannot be converted as
+            // InvalidCastException; each is reported as malformed and the loop continues.
             try
             {
                 if (words.Length > 0 && !Run(words))
@@ -58,6 +60,40 @@
     /// Invariant culture makes 0.5 parse the same on every machine locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Turns one typed word into a value of the given type, for ui arguments and set values. Enums
+    /// are matched by name ignoring case, a Vector3 is written as three comma separated numbers
+    /// such as 1,2,0, and a GameObject or component is found by name among the active objects,
+    /// with null giving none. Every other type goes through Convert in invariant culture.
+    /// </summary>
+    static object Value(string text, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text, true);
+        }
+        if (type == typeof(Vector3))
+        {
+            float[] parts = text.Split(',').Select(Number).ToArray();
+            if (parts.Length != 3)
+            {
+                throw new FormatException("A vector needs three numbers: " + text);
+            }
+            return new Vector3(parts[0], parts[1], parts[2]);
+        }
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            if (text == "null")
+            {
+                return null;
+            }
+            GameObject found = GameObject.Find(text);
+            object value = type == typeof(GameObject) ? found : found?._components.OfType<Component>().FirstOrDefault(type.IsInstanceOfType);
+            return value ?? throw new ArgumentException("No active " + text + " with a " + type.Name);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 
     static bool Run(string[] words)
     {
@@ -91,6 +127,11 @@
             case "ui":
                 Ui(words[1], words[2], words.Skip(3).ToArray());
                 break;
+            case "set":
+                // The value is one word, so a string with spaces cannot be written, and a missing
+                // value is malformed rather than empty.
+                Set(words[1], words[2], words[3]);
+                break;
             case "seed":
                 UnityEngine.Random.InitState(int.Parse(words[1]));
                 break;
@@ -120,10 +161,34 @@
             return;
         }
         ParameterInfo[] parameters = script.GetType().GetMethod(method).GetParameters();
-        // Each word after the method name is converted to its parameter's type in invariant
-        // culture; too few words throw IndexOutOfRangeException and are reported as malformed,
-        // while extra words are ignored.
-        Engine.Send(script, method, parameters.Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+        // Each word after the method name is converted to its parameter's type by Value; too few
+        // words throw IndexOutOfRangeException and are reported as malformed, while extra words
+        // are ignored.
+        Engine.Send(script, method, parameters.Select((p, i) => Value(args[i], p.ParameterType)).ToArray());
+    }
+
+    /// <summary>
+    /// Writes one field of a script on an active object, as the inspector would between frames, and
+    /// prints it back the way dump does. The field is named as dump lists it: bare, taking the
+    /// first component that has it, or as Type.field to pick the component by its type name.
+    /// </summary>
+    static void Set(string objectName, string field, string text)
+    {
+        GameObject target = GameObject.Find(objectName);
+        int dot = field.IndexOf('.');
+        string typeName = dot < 0 ? null : field.Substring(0, dot);
+        string fieldName = field.Substring(dot + 1);
+        Component component = target?._components.OfType<Component>().FirstOrDefault(c => !(c is Transform)
+            && (typeName == null || c.GetType().Name == typeName)
+            && Fields(c).Any(f => f.Name == fieldName));
+        if (component == null)
+        {
+            Console.WriteLine($"No active {objectName} with a script that has {field}");
+            return;
+        }
+        FieldInfo info = Fields(component).First(f => f.Name == fieldName);
+        info.SetValue(component, Value(text, info.FieldType));
+        Console.WriteLine($"  {component.GetType().Name}: {info.Name}={Show(info.GetValue(component))}");
     }
 
     static void Dump(string prefix)
@@ -136,15 +201,24 @@
             Console.WriteLine($"{gameObject.name} at {gameObject.transform.position} turned {2 * Math.Atan2(rotation.z, rotation.w) * 180 / Math.PI:F1}");
             foreach (Component component in gameObject._components.Where(c => !(c is Transform)))
             {
-                List<string> state = new List<string>();
-                // Climbs from the actual type to just below Component, adding each level's own
-                // fields, so private fields of base scripts are listed and Component's are not.
-                for (Type type = component.GetType(); type != typeof(Component); type = type.BaseType)
-                {
-                    state.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                        .Select(f => f.Name + "=" + Show(f.GetValue(component))));
-                }
-                Console.WriteLine($"  {component.GetType().Name}: {string.Join(", ", state)}");
+                string state = string.Join(", ", Fields(component).Select(f => f.Name + "=" + Show(f.GetValue(component))));
+                Console.WriteLine($"  {component.GetType().Name}: {state}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Climbs from the actual type to just below Component, yielding each level's own instance
+    /// fields, so private fields of base scripts are included and Component's are not. Dump lists
+    /// exactly these and set can write exactly these.
+    /// </summary>
+    static IEnumerable<FieldInfo> Fields(Component component)
+    {
+        for (Type type = component.GetType(); type != typeof(Component); type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                yield return field;
             }
         }
     }
